Building a player's profile should not fail, or lose its empty defaults, when some of the source data is absent. The class promises that a part the database doesn't hold keeps its default, but the last three parts break that promise. A missing daily rewards list overwrites the default with null, a missing video rewards list throws, and so does the FTUE count when the game database is not there. Each of these parts should keep its default in that case, like the others do. Results for players whose data is present must stay exactly as they are.

The summary above AddExtraData states a simple rule: a part the DB doesn't hold for this player keeps the empty default of PlayerData. The meta missions assignment follows it, taking the getter's result and falling back to the current value through the ?? operator. The three assignments after it do not. The comments beside them even admit this: one says a null replaces the default, one says the list has to be non-null, and one says gameDB is read with no null check. So the rule is documented, and the exceptions to it are documented as hazards. I want the rule to hold for all three.

The three failures differ. For dailyRewards, a null from the getter is stored directly, so nothing goes wrong during the build. The damage shows later, wherever some code walks the slot list and finds null instead of an empty list. For videoRewards, FindAll is called straight on the getter's result, so a null throws a NullReferenceException inside AddExtraData. For ftueSteps, gameDB is dereferenced directly, so a null database throws there too. In the last two cases the caller gets no finished profile at all, although the parts assigned before that point were fine.

Take a player with id p1 and a video rewards getter that returns null. Under the present lines the FindAll call throws, and the FTUE count after it never runs. Under the new lines the video rewards keep whatever PlayerData started with, the FTUE count still runs, and the profile is completed. If the daily rewards getter also returns null, the present line leaves dailyRewards null, while the new one leaves the empty default in place.

With data present nothing should move. Suppose the FTUE rows are p1 completed, p1 not completed and p2 completed. The count for p1 is 1 today and stays 1, because the predicate still compares the player id and the completed flag in the same way. Likewise a video rewards list holding entries for p1 and p2 still yields only the p1 entries. A list that exists but has no entry for p1 still gives a new empty list from FindAll, not the default object. That is the current behaviour, and I see no reason to alter it.

For dailyRewards the ?? fallback is all that is needed, and it matches the line style already used for the meta missions. The other two don't fit that form as neatly, because the null has to be caught before a call is made on it. I could force everything into conditional expressions, but with a lambda inside each they become hard to read. I prefer two small private methods that return early when the source is missing, in the same shape as a plain null guard. AddExtraData then stays a flat sequence of parts, and each special case carries its own explanation.

I considered catching exceptions around the whole block instead. That would also hide real faults, such as a null entry inside the video rewards list, which is a different problem from the list being absent. Such an entry still throws under the new lines, and I think it should. Another option is to make the getters never return null, but those belong to DataManagerImpl and other code probably relies on telling null from empty. The promise about defaults is made here, so it should be kept here.

The gameDB case is the narrower of the three, since a profile normally starts from a row that probably came from the same database. It still costs little to cover, and without it the rule would have one silent exception left. The trade-off is that a profile built too early now looks valid while holding defaults, so a player could appear to have completed no FTUE steps. The parts that already use ?? carry the same risk. I want the file's header comment to say so plainly, because there is no longer an exception to reveal it.

The comments need care as well. The header says only that a part stays at its default when the getter returns null, which doesn't cover the FTUE count, as that has no getter. The class summary says everything is read through the data manager, which is not true of that count either. DataManagerImpl creates this controller with the parameterless constructor and keeps it in a field, and neither that constructor nor any existing signature has to change.

Tests should pin each missing source separately: a null daily list leaves a non-null default, a null video list leaves the default and still lets the FTUE count be filled in, and a null gameDB leaves ftueSteps at its starting value without throwing. Beside those I want the present-data cases above, with two players, so that the filtering by id and the completed flag are held in place. It also has to be checked that PlayerData really starts these lists as empty and not null, since the fallback is only as good as that default.

@@ -1,8 +1,9 @@
 /*
  * Builds PlayerData profiles from the Player table. Convert makes a default profile named after
  * the row, and AddExtraData replaces each part with what DataManagerImpl returns for that id. A
- * part stays at its default when the getter returns null. The profile therefore depends on
- * DataManagerImpl and gameDB being ready.
+ * part stays at its default when its source is missing: the getter returns null or, for the FTUE
+ * count, gameDB is null. A profile built before that data is ready is therefore complete in
+ * shape, but holds defaults where the player's own values belong.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,8 @@
 namespace Priravex.BSM {
 	/// <summary>
 	/// Builds a player's first profile: the Player row plus every Player* row of that player, read
-	/// through the data manager's player getters.
+	/// through the data manager's player getters. Only the completed FTUE steps are counted straight
+	/// from gameDB. A missing source leaves its part at the default and doesn't stop the others.
 	/// </summary>
 	public class PlayerDataController : DataController<PlayerData, ZalvaNex.Player> {
 		public PlayerDataController() {
@@ -46,7 +48,9 @@
 		}
 
 		/// <summary>
-		/// A part the DB doesn't hold for this player keeps the empty default of PlayerData.
+		/// A part the DB doesn't hold for this player keeps the empty default of PlayerData. This
+		/// includes the parts that are not read by player id: daily rewards, video rewards and the
+		/// FTUE step count.
 		/// </summary>
 		protected override void AddExtraData(PlayerData data) {
 			// Stops here when Convert got a null row.
@@ -73,13 +77,35 @@
 			// Only the meta missions list is replaced; the rest of the missions record, including
 			// dailyQuestMissions, keeps its default.
 			data.missions.metaMissions = dataManager.GetPlayerMetaMissionsData(id) ?? data.missions.metaMissions;
-			// Read without a player id and with no ?? fallback: every player gets the same slot
-			// list, and a null from the getter replaces the empty default.
-			data.dailyRewards = dataManager.GetPlayersDailyRewardsData();
-			// Filtered here by playerId, so FindAll needs a non-null list from the getter.
-			data.videoRewards = dataManager.GetPlayerVideoRewardData().FindAll(v => v.playerId == id);
-			// Counts completed FTUE rows for this id: rows (p1, done), (p1, not done) and (p2,
-			// done) give 1 for p1. Unlike the readers, this reads gameDB with no null check.
+			// Read without a player id: every player gets the same slot list.
+			data.dailyRewards = dataManager.GetPlayersDailyRewardsData() ?? data.dailyRewards;
+			AddVideoRewards(data, dataManager);
+			AddFtueSteps(data);
+		}
+
+		/// <summary>
+		/// The getter returns the video rewards of all players, so they are filtered here by
+		/// playerId. Without that list the default stays; a list with no entry for this player
+		/// gives an empty one.
+		/// </summary>
+		private void AddVideoRewards(PlayerData data, DataManagerImpl dataManager) {
+			var allVideoRewards = dataManager.GetPlayerVideoRewardData();
+			if(allVideoRewards == null) {
+				return;
+			}
+			string id = data.id;
+			data.videoRewards = allVideoRewards.FindAll(v => v.playerId == id);
+		}
+
+		/// <summary>
+		/// Counts completed FTUE rows for this player: rows (p1, done), (p1, not done) and (p2,
+		/// done) give 1 for p1. Without gameDB there is nothing to count and the default stays.
+		/// </summary>
+		private void AddFtueSteps(PlayerData data) {
+			if(gameDB == null) {
+				return;
+			}
+			string id = data.id;
 			data.ftueSteps = gameDB.PlayerFtueTable.GetRows().Values.Count(f => f.playerIdKeyVal == id && f.isCompletedVal);
 		}
 	}
